RSA decryption only handles ciphertext cut into blocks of one fixed size, so text encrypted under a 2048-bit key cannot be read even with the right private key. Decryption should work for whatever key size is loaded, on both key paths. Ciphertext that ends in an incomplete block should be rejected by the decryption itself, not by a failed array copy.

Both decrypt paths set keySize to 128 and cut the Base64-decoded bytes into slices of that length. That is one ciphertext block only when the key has 1024 bits. The key itself comes from elsewhere: one path loads rsaStr through FromXmlString, and the other uses a provider called rsa, probably opened on a named key container. Nothing in these lines ties either key to 1024 bits. A second fault sits in the same loop. When the last slice is short, the buffer is sized cipherbytes.Length - 1, where the count of remaining bytes is cipherbytes.Length - i.

Take a 2048-bit key and a single 256-byte ciphertext. Today 256 is greater than 128, so the loop runs and hands the first 128 bytes to Decrypt with OAEP. Half a block is not a valid ciphertext, so the call fails with a CryptographicException. With the block length taken from the key, keySize is 256, the length check is false, the slicing loop is skipped, and the whole block should be decrypted in one call. A 512-byte ciphertext under that key then goes through the loop as two slices of 256.

For the short tail, take 200 bytes under a 1024-bit key. At i = 128 the present code allocates 199 bytes and asks Array.Copy for 199 where only 72 remain, which throws ArgumentException. Sizing the slice as the smaller of keySize and cipherbytes.Length - i gives 72 bytes, and these reach Decrypt. A truncated block still should not decrypt, so the caller most likely sees a CryptographicException in place of the ArgumentException. That is a visible difference for damaged input, and a more honest one, because the failure then comes from the cipher. Any caller that catches ArgumentException for this case would have to be checked.

I read the size from the provider's KeySize property, which is in bits, and divide by 8. Swapping 128 for 256 would only move the problem and break existing 1024-bit data, and a size parameter would make callers repeat something the key already knows. In the XML path the property has to be read after FromXmlString, since only then does it describe the loaded key, and the existing order already allows that. For a 1024-bit key the result is 128 again, so complete blocks are sliced exactly as before. The loop exists once per path, and I correct both copies in place instead of folding them together, which keeps this to the fault itself. The comment that explains 128 has to change as well, because it would no longer be true.

Tests should pin a round trip with a 2048-bit key for one block and for two blocks joined in order, on the XML path and on the other one. A 1024-bit case with several blocks guards the present behaviour. A 200-byte input under a 1024-bit key should fail inside Decrypt and not in Array.Copy. The one caller I know of, TemporaryPasswordManager, uses only SHA_EncryptHash and is not affected.

@@ -64,24 +64,18 @@
                 Rsakey.FromXmlString(rsaStr);
                 var cipherbytes = System.Convert.FromBase64String(Text);
 
-                // 128 bytes is one ciphertext block for a 1024-bit key. Longer ciphertext is cut
-                // into blocks, each is decrypted with OAEP padding, and the plaintext pieces are
+                // One ciphertext block is as long as the key: KeySize is in bits, so a 1024-bit
+                // key gives 128 bytes and a 2048-bit key 256. Longer ciphertext is cut into
+                // blocks, each is decrypted with OAEP padding, and the plaintext pieces are
                 // appended in order.
-                var keySize = 128;
+                var keySize = Rsakey.KeySize / 8;
                 if (cipherbytes.Length > keySize)
                 {
                     var signedDataSlice = new System.Collections.Generic.List<byte>();
                     for (int i = 0; i < cipherbytes.Length; i += keySize)
                     {
-                        byte[] copyData = null;
-                        if (i + keySize > cipherbytes.Length)
-                        {
-                            copyData = new byte[cipherbytes.Length - 1];
-                        }
-                        else
-                        {
-                            copyData = new byte[keySize];
-                        }
+                        // An incomplete last block holds only the bytes that remain.
+                        byte[] copyData = new byte[Math.Min(keySize, cipherbytes.Length - i)];
                         Array.Copy(cipherbytes, i, copyData, 0, copyData.Length);
                         var plainDataSlice = Rsakey.Decrypt(copyData, true);
                         signedDataSlice.AddRange(plainDataSlice);
@@ -109,21 +103,13 @@
                 {
                     var cipherbytes = System.Convert.FromBase64String(Text);
 
-                    var keySize = 128;
+                    var keySize = rsa.KeySize / 8;
                     if (cipherbytes.Length > keySize)
                     {
                         var signedDataSlice = new System.Collections.Generic.List<byte>();
                         for (int i = 0; i < cipherbytes.Length; i += keySize)
                         {
-                            byte[] copyData = null;
-                            if (i + keySize > cipherbytes.Length)
-                            {
-                                copyData = new byte[cipherbytes.Length - 1];
-                            }
-                            else
-                            {
-                                copyData = new byte[keySize];
-                            }
+                            byte[] copyData = new byte[Math.Min(keySize, cipherbytes.Length - i)];
                             Array.Copy(cipherbytes, i, copyData, 0, copyData.Length);
                             var plainDataSlice = rsa.Decrypt(copyData, true);
                             signedDataSlice.AddRange(plainDataSlice);
